Reading or writing a field of an OAM extension set precedence record through its descriptor runs a reflection-style type test and then casts the parent a second time. Both fields do this on every get and every set. These accessors likely run for every record that is encoded, decoded or displayed, so each access should check the parent's type only once. Behaviour must not change: the same values and the same exceptions.

Each accessor in the two field descriptors, Type and Precedence, has the same shape. It first throws `ArgumentNullException` for a null parent. It then tests `parent != null && typeof(OamExtensionSetPrecedenceRecord).IsAssignableFrom(parent.GetType())`, and on success casts `parent` to the record and reads or writes the property. Otherwise it throws an `ArgumentException` with the text "parent was not of correct type for this field". So a single access does a redundant null test, a `GetType()` call, an `IsAssignableFrom` call on the runtime type, and then a second type check hidden in the cast. The message framework probably calls these accessors once per field per record whenever it packs, unpacks or formats a structure. That makes this the per-record cost of the descriptor.

I want one `as` conversion into a typed local, a null test on that local, and then the property access through the local. That is one type check instead of two, and no call into `System.Type`. `as` accepts exactly what `IsAssignableFrom` accepted: the record type and anything derived from it. The record must be a reference type, because the existing setter assigns through a cast of `parent`, and that would not compile for an unboxed struct, so `as` is legal here. I also considered a C# 7 pattern such as `parent is OamExtensionSetPrecedenceRecord record`. The file is written in an older style, with explicit types and fully qualified `System` names and no `var`, so an explicitly typed local with `as` fits better. An `is` test followed by a cast would keep the double check I am trying to remove.

The explicit null guard stays where it is. Its comment says a null parent gets its own exception type, and `as` alone would turn null into the "wrong type" path and throw `ArgumentException` instead. Because the guard runs first, the `parent != null` in the old condition is dead, and dropping it changes nothing. The order of the checks and both exception messages stay the same. The comment in the Precedence getter that says it repeats the Type field's checks is still true, because all four accessors get the same treatment.

Some examples. Take a record whose `Precedence` is 3. `GetValue` on the Precedence descriptor returns 3 today, and it still returns 3 through the typed local. `SetValue` with 0 stores 0 either way, since every byte is accepted. Passing a string as the parent throws `ArgumentException` today because `IsAssignableFrom` is false. Under the new code `as` yields null, the `if` is skipped, and the same `ArgumentException` is thrown. Passing null throws `ArgumentNullException("parent")` before either version reaches the type test.

Tests should pin these points for both descriptors, in both directions. A round trip through `SetValue` and `GetValue` must return the stored Type and Precedence. A null parent must throw `ArgumentNullException`. A parent of an unrelated type must throw `ArgumentException`. If a test type can derive from the record, it is worth confirming that a derived instance is still accepted.

@@ -114,9 +114,10 @@
 					throw new System.ArgumentNullException("parent");
 				}
 
-				if (parent != null && typeof(OamExtensionSetPrecedenceRecord).IsAssignableFrom(parent.GetType()))
-				{
-					return ((OamExtensionSetPrecedenceRecord)parent).Type;
+				OamExtensionSetPrecedenceRecord record = parent as OamExtensionSetPrecedenceRecord;
+				if (record != null)
+				{
+					return record.Type;
 				}
 
 				throw new System.ArgumentException("parent was not of correct type for this field");
@@ -134,9 +135,10 @@
 					throw new System.ArgumentNullException("parent");
 				}
 
-				if (parent != null && typeof(OamExtensionSetPrecedenceRecord).IsAssignableFrom(parent.GetType()))
-				{
-					((OamExtensionSetPrecedenceRecord)parent).Type = value;
+				OamExtensionSetPrecedenceRecord record = parent as OamExtensionSetPrecedenceRecord;
+				if (record != null)
+				{
+					record.Type = value;
 				}
 				else
 				{
@@ -189,9 +191,10 @@
 					throw new System.ArgumentNullException("parent");
 				}
 
-				if (parent != null && typeof(OamExtensionSetPrecedenceRecord).IsAssignableFrom(parent.GetType()))
-				{
-					return ((OamExtensionSetPrecedenceRecord)parent).Precedence;
+				OamExtensionSetPrecedenceRecord record = parent as OamExtensionSetPrecedenceRecord;
+				if (record != null)
+				{
+					return record.Precedence;
 				}
 
 				throw new System.ArgumentException("parent was not of correct type for this field");
@@ -210,9 +213,10 @@
 					throw new System.ArgumentNullException("parent");
 				}
 
-				if (parent != null && typeof(OamExtensionSetPrecedenceRecord).IsAssignableFrom(parent.GetType()))
-				{
-					((OamExtensionSetPrecedenceRecord)parent).Precedence = value;
+				OamExtensionSetPrecedenceRecord record = parent as OamExtensionSetPrecedenceRecord;
+				if (record != null)
+				{
+					record.Precedence = value;
 				}
 				else
 				{
